When the saved reporting events cannot be parsed, for example because the file was cut off in the middle, reading gives back an empty queue and leaves the damaged file where it is. The next save then writes the new event set to that same path, so every unsent event in the damaged file is lost with no chance to inspect or recover it. Please keep the damaged content next to the normal reports file, out of reach of later saves. Keeping only the most recent damaged file is enough. Callers should still get an empty queue and no exception.

ReadEventsFromFile loads the text at reportsFilePath and hands it to JsonConvert.DeserializeObject in one go. If any part of that text is malformed, the whole call throws, and the method's own summary says what follows: an empty queue, never null. That is a sensible contract for callers, but it treats "there are no events" and "there are events I could not parse" the same way, and nothing in the parsing step does anything about the file itself.

The loss happens one step later. The constructor points every read and save at the single path ending in "reports", and each save writes the whole event set. Both ReportSender classes fill their unsent queue from ReadEventsFromFile on first use and later pass that queue to SaveEventsToFile. After a failed parse, the queue starts empty, so the next save replaces the damaged content with whatever was queued since. A file that might have been mostly intact is gone, and only a log entry remains.

I want the damaged file moved to a second fixed path in the same directory, "reports.unreadable", at the moment parsing fails. I considered salvaging entries one at a time instead, which would bring some events back automatically. That means deciding which half-read entries are trustworthy enough to send, and a cut-off array needs a different reading strategy from an array with one bad element. Preserving the content is smaller, makes no such judgement, and leaves the evidence of what went wrong. A timestamped name would keep every damaged file, but a client that damages its file repeatedly would then fill its data directory, so I keep only the latest.

The trigger should be JsonException only. Newtonsoft's reader and serialization errors both derive from it, so cut-off text and values of the wrong type are covered. A failure from File.ReadAllText is a different matter: the file may be perfectly good and merely locked by something else, and moving it would be wrong. So the inner try surrounds just the deserialization, and the read stays outside it. A custom converter that throws some other exception type would not trigger the move; I doubt ReportingEvent has one, but that still has to be checked.

The move has to happen while the lock is held. If I did it after the lock was released, a save on the same instance could slip in between and overwrite the damaged content, or worse, I would set aside a freshly written good file. Handling the exception right around the deserialization, inside the locked section, avoids both. I then rethrow, so the existing handling still logs the parsing error and the caller still receives the empty queue.

For the move I copy with overwrite and then delete the source. File.Move refuses an existing target in its two-argument form, and I do not want to depend on the newer overload without knowing the target framework. This order also means the original is deleted only once the copy has succeeded. The step can itself fail, say on a full disk, so it catches and logs its own exception; otherwise that error would replace the parsing error on its way out. In that case the damaged file stays in place and is exposed to the next save, as it is today.

Take a file holding only `[{`. Today deserialization throws, the caller gets an empty queue, and "reports" still holds `[{` until a save replaces it. With the new lines the caller gets the same empty queue, but "reports" no longer exists and "reports.unreadable" holds `[{`. A file holding `null` behaves the same before and after: DeserializeObject returns null, the fallback gives an empty list, and nothing is moved.

A test should write broken JSON, read, and check for an empty queue, a missing "reports" and the exact text in "reports.unreadable". It should then save and confirm that the kept text is untouched. A second broken file should replace the first kept one, and `null` or a valid array should leave no extra file behind.

@@ -1,7 +1,9 @@
 /*
  * Stores reporting events as one JSON file called "reports" inside the configured reporting data
  * directory, and creates that directory when the object is constructed. ReadEventsFromFile reads
- * the whole file into a new queue. SaveEventsToFile serializes the given queue and writes it
+ * the whole file into a new queue. If the content cannot be parsed, the file is moved to
+ * "reports.unreadable" in the same directory, so that the next save does not overwrite it; only
+ * the latest such file is kept. SaveEventsToFile serializes the given queue and writes it
  * through FileStorage.Save. Both methods take the same per-instance lock, so reads and writes made
  * through one instance never overlap. Both log any exception and swallow it instead of throwing.
  */
@@ -20,6 +22,7 @@
     internal sealed class ReportFileManager
     {
         private readonly string reportsFilePath;
+        private readonly string unreadableFilePath;
         private readonly ILogger<ReportFileManager> logger;
         private readonly object fileLock = new object();
 
@@ -35,12 +38,14 @@
             // Every read and save goes to this single fixed path, so each save writes the whole
             // event set.
             reportsFilePath = Path.Combine(dataPath, "reports");
+            unreadableFilePath = Path.Combine(dataPath, "reports.unreadable");
             this.logger = logger;
         }
 
         /// <summary>
         /// Returns an empty queue when the file does not exist, when the JSON is the literal null,
-        /// or when reading or parsing throws, so callers never receive null.
+        /// or when reading or parsing throws, so callers never receive null. A file that cannot be
+        /// parsed is set aside first, so its content survives the next save.
         /// </summary>
         internal ConcurrentQueue<ReportingEvent> ReadEventsFromFile()
         {
@@ -53,9 +58,20 @@
                     if (File.Exists(reportsFilePath))
                     {
                         var json = File.ReadAllText(reportsFilePath);
-                        // DeserializeObject returns null for a file holding the JSON null, and the
-                        // fallback turns that into an empty list.
-                        var eventsFromFile = JsonConvert.DeserializeObject<List<ReportingEvent>>(json) ?? new List<ReportingEvent>();
+                        List<ReportingEvent> eventsFromFile;
+
+                        try
+                        {
+                            // DeserializeObject returns null for a file holding the JSON null, and
+                            // the fallback turns that into an empty list.
+                            eventsFromFile = JsonConvert.DeserializeObject<List<ReportingEvent>>(json) ?? new List<ReportingEvent>();
+                        }
+                        catch (JsonException)
+                        {
+                            // The lock is still held, so no save can overwrite the file before this.
+                            SetAsideUnreadableFile();
+                            throw;
+                        }
 
                         foreach (var evt in eventsFromFile)
                         {
@@ -70,6 +86,24 @@
                 logger.LogError(ex, "The error occurred during reading the reporting events from file.");
             }
             return events;
+        }
+
+        /// <summary>
+        /// Moves the reports file to the path for unreadable files, replacing an earlier one there.
+        /// Must be called while fileLock is held.
+        /// </summary>
+        private void SetAsideUnreadableFile()
+        {
+            try
+            {
+                File.Copy(reportsFilePath, unreadableFilePath, true);
+                File.Delete(reportsFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Swallowed so that it does not replace the parsing error the caller rethrows.
+                logger.LogError(ex, "The error occurred during setting aside the unreadable reporting events file.");
+            }
         }
 
         internal void SaveEventsToFile(ConcurrentQueue<ReportingEvent> events)
